Breakable blocks give way to the first attack that touches them, so a stage cannot have a tougher one. Let a designer set in the inspector how many separate strikes a block needs, with one as the default. An attack that stays in contact must count as a single strike, and its hit spark and the player's hitstun should come only when the strike begins. Attacks landing together also count as one strike. Today each of them breaks the block again, repeating its debris, crystals and sound. Code that breaks a block directly must still do so at once.

The collision check walks through nine kinds of attacker, and every qualifying overlap ends in a call to Hit. Hit is the whole breaking sequence: debris or dismantling, then crystals, removal, the sound and the broken flag. Nothing stands between a touch and destruction, so a block has no way of surviving contact, and a designer who wants a sturdier wall has nothing to set.

The same structure has a second flaw that matters even for ordinary blocks. Hit is called inside each loop, and the loops carry on afterwards. If a boost explosion and a jump disc overlap the block in the same Update, Hit runs twice. With crystals at 4, the release is asked for twice, so 8 crystals are requested instead of 4, and the debris and the sound are repeated as well. Both problems come from equating one overlapping object with one break, so I want to solve them together.

The central decision is what a strike is. Counting overlaps per Update would be useless: an attack that overlaps for five Updates would use up five strikes, and a three-strike block would fall on the third Update of a single blow. I define a strike as contact that begins, meaning that something overlaps the block in this Update and nothing did in the one before. That needs only two flags, inContact and wasInContact, shifted at the top of the check.

A cooldown timer is the obvious alternative. It would bring a tuning value and a question about which clock to use when the stage is paused, and a long-lasting explosion could still strike again once the timer ran out. Tracking each attacker separately would be more precise, but it means keeping a list of objects that the stage may remove at any moment. Contact that begins is easier to explain to a designer and carries no such bookkeeping.

There is a cost, and I accept it. If one attack is still touching the block when a second arrives, the second does not count until there has been an Update with no contact at all. A rolling player who follows straight behind a lingering explosion therefore lands one strike, not two. For a block that is meant to take distinct blows, that is the safer direction to err in.

The effects need the same rule as the count. Today the player's hitStun is set on every qualifying overlap, which does no harm while the block vanishes on the first one. Against a block that survives, setting it again each Update would probably keep the player frozen in place, still overlapping, with no way out. So hitstun is given only when wasInContact is false. Sparks follow the same condition, or a surviving block would spray a new one every Update.

The cube is the exception. Its enemyCollision flag tells the cube that it has hit something, and that remains true for as long as it overlaps. I keep setting it on every contact, whether or not a new strike begins. The shield keeps its superShield condition, and a shield without it does not register as contact at all, so it cannot mask a later strike.

For the multiple break, returning after the first Hit is tempting. However, it would skip the remaining loops, and a cube that arrived together with a boost explosion would never be flagged. Instead, every loop only records contact, and the decision comes once at the end: if contact has just begun, strikesTaken goes up by one, and Hit is called when it reaches strikesToBreak. Every attacker in that Update still gets its spark or flag, and the block breaks once.

Six of the loops differ only in the class, the hitbox and the spark jitter, and all six would need the same alteration. I fold them into one routine, CheckAttackers, which takes the class ID, a function that picks the hitbox and the jitter. The jitter stays at 20 for boost explosions, discs and freezes and at 10 for balls, while explosions and shockwaves pass 0, which means no spark, as now. The lambdas capture nothing, so they should not cost an allocation on each Update. The player, cube and shield keep their own loops because each has an extra condition or side effect. The pool type check in front of the balls stays as well.

The spark placement moves into TakeContact with its arithmetic intact. With a player at x 300 and a block at x 0, the centre is still 100, and a jitter of 20 puts the spark between 80 and 120. What changes is only how often it appears: once per attacker when a strike begins, and not again while the contact lasts.

Take a block left at 1 strike and touched by a disc. In the present code it breaks on the first overlapping Update. In the new code inContact becomes true, wasInContact is false, strikesTaken becomes 1 and Hit runs in that same Update. A block at 1 that still stands cannot have been touched in the Update before, because that touch would have broken it, so the new condition never delays an ordinary break. Zero or a negative value also gives way on the first strike, since the comparison is greater than or equal.

Now take a block at 3 with a disc that overlaps for five Updates. Today the block is gone on the first. With the new rule the first Update brings strikesTaken to 1 and makes a spark, and the next four do nothing more. The disc leaves, one Update passes without contact, and the next blow brings the count to 2. The third separate blow breaks it.

Hit itself keeps its signature and its meaning. ProtoPincerBall calls it with no argument on any breakable it touches, and FallingLog waits on the parent's broken flag, so both depend on a direct call breaking the block outright. If Hit merely counted a strike, tougher blocks would quietly resist scripted breaks too. The default of 1 also matters for blocks already placed in scenes: Unity uses the field's initial value where saved data has none, so they should keep breaking at the first strike.

Tests should first pin the default: one contact, and the block is broken in the same Update. Next, a three-strike block should survive one long overlap and two separate blows and break on the third, with the player's hitstun set once per blow. A third case should have two different attackers overlap in one Update and check that only a single set of crystals and debris appears, and that a cube among them is still flagged. Finally, a direct call to Hit on an untouched three-strike block should set broken immediately.

@@ -1,11 +1,12 @@
 /*
  * Breaks a block when attacks reach it. Unless scriptedBreakOnly is set, each Update tests hbSolid
- * against a series of attack sources and calls Hit on any overlap. The sources are rolling or
+ * against a series of attack sources. Contact that begins after an Update without any counts as one
+ * strike, and Hit is called once strikesToBreak strikes have landed. The sources are rolling or
  * dragon-boosting players, boost explosions, explosions, shockwaves, jump discs, cubes, super
  * shields, freezes and ball-chain balls. Hit either dismantles the object through the boss routine
  * or throws one debris piece per debris sprite; it then releases crystals, removes the object,
  * plays the break sound and sets broken. Hit is public, so other code can break the block
- * directly.
+ * directly, however many strikes it could still take.
  */
 using UnityEngine;
 
@@ -20,9 +21,18 @@
 	/// Number of crystals released in a fan when the block breaks; 0 releases none.
 	/// </summary>
 	public int crystals;
+	/// <summary>
+	/// Number of separate strikes needed to break the block; 1 or less breaks it on first contact.
+	/// </summary>
+	public int strikesToBreak = 1;
 	public bool useBossDismantleCode;
 	[HideInInspector]
 	public bool broken;
+
+	// Strikes landed so far, and whether any attack touched the block in this Update and the last.
+	private int strikesTaken;
+	private bool inContact;
+	private bool wasInContact;
 
 	[Header("Sfx Settings")]
 	public AudioClip sfxBreak;
@@ -87,6 +97,10 @@
 
 	void CollisionCheck()
 	{
+		// The checks below only record contact; the strike is counted once, after all of them.
+		wasInContact = inContact;
+		inContact = false;
+
         FPBaseObject obj = null;
         obj = null;
         while (FPStage.ForEach(FPPlayer.classID, ref obj))
@@ -94,65 +108,24 @@
             FPPlayer p = (FPPlayer)obj;
             if (FPCollision.CheckOOBB(this, hbSolid, obj, p.hbAttack, false, false, false))
             {
-				// Player contact breaks the block only during the second part of the dragon boost,
-				// or during a Rolling animation outside Carol's roll. The player then takes its
-				// attack hitstun.
+				// Player contact counts only during the second part of the dragon boost, or during a
+				// Rolling animation outside Carol's roll. The player takes its attack hitstun only
+				// as a strike begins, not for as long as it touches a surviving block.
 				if(p.state == p.State_Lilac_DragonBoostPt2 || (p.currentAnimation == "Rolling" && p.state != p.State_Carol_Roll)) {
-					// The spark sits two thirds of the way from the attacker toward the block,
-					// jittered by up to 20. Example: player x 300 and block x 0 give (300 + 0) / 3
-					// = 100.
-					FPStage.CreateStageObject(HitSpark.classID, ((p.position.x + position.x*2) * 0.33333334f) + Random.Range(-20f, 20f),  ((p.position.y + position.y*2) * 0.33333334f) + Random.Range(-20f, 20f));
-					Hit(0f);
-					p.hitStun = p.attackHitstun;
+					TakeContact(p, 20f);
+					if(!wasInContact) {
+						p.hitStun = p.attackHitstun;
+					}
 				}
             }
         }
 
-        // Get player attacks
-        obj = null;
-        while (FPStage.ForEach(BoostExplosion.classID, ref obj))
-        {
-            BoostExplosion bo = (BoostExplosion)obj;
-            if (FPCollision.CheckOOBB(this, hbSolid, obj, bo.hbAttack, false, false, false))
-            {
-                FPStage.CreateStageObject(HitSpark.classID, ((bo.position.x + position.x*2) * 0.33333334f) + Random.Range(-20f, 20f), ((bo.position.y + position.y*2) * 0.33333334f) + Random.Range(-20f, 20f));
-                Hit(0f);
-            }
-        }
-
-        // Get explosions
-        obj = null;
-        while (FPStage.ForEach(Explosion.classID, ref obj))
-        {
-            Explosion ex = (Explosion)obj;
-            if (FPCollision.CheckOOBB(this, hbSolid, obj, ex.hbTouch, false, false, false))
-            {
-                Hit(0f);
-            }
-        }
-
-        // Shockwaves
-        obj = null;
-        while (FPStage.ForEach(SmallShockwave.classID, ref obj))
-        {
-            SmallShockwave sw = (SmallShockwave)obj;
-            if (FPCollision.CheckOOBB(this, hbSolid, obj, sw.hbTouch, false, false, false))
-            {
-                Hit(0f);
-            }
-        }
-
-        // Get Carol discs
-        obj = null;
-        while (FPStage.ForEach(CarolJumpDisc.classID, ref obj))
-        {
-            CarolJumpDisc cc = (CarolJumpDisc)obj;
-            if (FPCollision.CheckOOBB(this, hbSolid, obj, cc.hbTouch, false, false, false))
-            {
-                FPStage.CreateStageObject(HitSpark.classID, ((cc.position.x + position.x*2) * 0.33333334f) + Random.Range(-20f, 20f), ((cc.position.y + position.y*2) * 0.33333334f) + Random.Range(-20f, 20f));
-                Hit(0f);
-            }
-        }
+        // Get boost explosions, explosions, shockwaves and Carol discs. Explosions and shockwaves
+        // make no hit spark.
+        CheckAttackers(BoostExplosion.classID, attacker => ((BoostExplosion)attacker).hbAttack, 20f);
+        CheckAttackers(Explosion.classID, attacker => ((Explosion)attacker).hbTouch, 0f);
+        CheckAttackers(SmallShockwave.classID, attacker => ((SmallShockwave)attacker).hbTouch, 0f);
+        CheckAttackers(CarolJumpDisc.classID, attacker => ((CarolJumpDisc)attacker).hbTouch, 20f);
 
         // Milla cube action
         obj = null;
@@ -161,10 +134,9 @@
             MillaCube mc = (MillaCube)obj;
             if (FPCollision.CheckOOBB(this, hbSolid, obj, mc.hbTouch, false, false, false))
             {
-                FPStage.CreateStageObject(HitSpark.classID, ((mc.position.x + position.x*2) * 0.33333334f) + Random.Range(-10f, 10f), ((mc.position.y + position.y*2) * 0.33333334f) + Random.Range(-10f, 10f));
                 // Flags the cube as having hit something.
                 mc.enemyCollision = true;
-                Hit(0f);
+                TakeContact(mc, 10f);
             }
         }
         
@@ -173,42 +145,57 @@
         while (FPStage.ForEach(MillaShield.classID, ref obj))
         {
             MillaShield ms = (MillaShield)obj;
-            // A shield breaks the block only while its superShield is set.
+            // A shield counts as contact only while its superShield is set.
             if (FPCollision.CheckOOBB(this, hbSolid, obj, ms.hbAttack, false, false, false) && ms.superShield)
             {
-                FPStage.CreateStageObject(HitSpark.classID, ((ms.position.x + position.x*2) * 0.33333334f) + Random.Range(-10f, 10f), ((ms.position.y + position.y*2) * 0.33333334f) + Random.Range(-10f, 10f));
-                Hit(0f);
+                TakeContact(ms, 10f);
             }
         }
 
         // Get freezes
-        obj = null;
-        while (FPStage.ForEach(NeeraFreeze.classID, ref obj))
-        {
-            NeeraFreeze ef = (NeeraFreeze)obj;
-            if (FPCollision.CheckOOBB(this, hbSolid, obj, ef.hbTouch, false, false, false))
-            {
-                FPStage.CreateStageObject(HitSpark.classID, ((ef.position.x + position.x*2) * 0.33333334f) + Random.Range(-20f, 20f), ((ef.position.y + position.y*2) * 0.33333334f) + Random.Range(-20f, 20f));
-                Hit(0f);
-            }
-        }
+        CheckAttackers(NeeraFreeze.classID, attacker => ((NeeraFreeze)attacker).hbTouch, 20f);
 
         // Get ball chain balls
         if (FPStage.ConfirmClassWithPoolTypeID(typeof(MacerBall), MacerBall.classID))
         {
-            obj = null;
-            while (FPStage.ForEach(MacerBall.classID, ref obj))
-            {
-                MacerBall mb = (MacerBall)obj;
-                // Balls are tested with their hbBlock box, and only after the pool type check
-                // above confirms MacerBall.
-                if (FPCollision.CheckOOBB(this, hbSolid, obj, mb.hbBlock, false, false, false))
-                {
-                    FPStage.CreateStageObject(HitSpark.classID, ((mb.position.x + position.x*2) * 0.33333334f) + Random.Range(-10f, 10f), ((mb.position.y + position.y*2) * 0.33333334f) + Random.Range(-10f, 10f));
-                    Hit(0f);
-                }
-            }
-        }
+            // Balls are tested with their hbBlock box, and only after the pool type check above
+            // confirms MacerBall.
+            CheckAttackers(MacerBall.classID, attacker => ((MacerBall)attacker).hbBlock, 10f);
+        }
+
+		// However many attacks overlap, one Update lands at most one strike.
+		if(inContact && !wasInContact) {
+			strikesTaken++;
+			if(strikesTaken >= strikesToBreak) {
+				Hit(0f);
+			}
+		}
+	}
+
+	// Tests the block against every attacker of one class, using the hitbox getHitBox picks.
+	void CheckAttackers(int attackerClassID, System.Func<FPBaseObject, FPHitBox> getHitBox, float sparkSpread)
+	{
+		FPBaseObject obj = null;
+		while(FPStage.ForEach(attackerClassID, ref obj)) {
+			if(FPCollision.CheckOOBB(this, hbSolid, obj, getHitBox(obj), false, false, false)) {
+				TakeContact(obj, sparkSpread);
+			}
+		}
+	}
+
+	// Records an overlapping attacker. A hit spark appears only as a strike begins, and never with
+	// a sparkSpread of 0.
+	void TakeContact(FPBaseObject attacker, float sparkSpread)
+	{
+		inContact = true;
+		if(wasInContact || sparkSpread <= 0f) {
+			return;
+		}
+		// The spark sits two thirds of the way from the attacker toward the block, jittered by up
+		// to sparkSpread. Example: attacker x 300 and block x 0 give (300 + 0) / 3 = 100.
+		float sparkX = ((attacker.position.x + position.x*2) * 0.33333334f) + Random.Range(-sparkSpread, sparkSpread);
+		float sparkY = ((attacker.position.y + position.y*2) * 0.33333334f) + Random.Range(-sparkSpread, sparkSpread);
+		FPStage.CreateStageObject(HitSpark.classID, sparkX, sparkY);
 	}
 
 	public void Hit(float xSpeedAdd = 0f)
